In FaultConverterBindingElement, the private RequestChannel mixes two jobs. It relays addresses, requests and lifecycle calls to the inner channel, and in the middle of that relaying it holds the one decision this layer exists for: answering a FaultConverter query itself. A reader has to check every relaying member to be sure nothing else is special. Please simplify this so that plain relaying and the converter answer are kept apart, and the comments describe each where it lives. This is a pure refactor: property answers, requests, lifecycle handling and the public surface must stay exactly as they are.

RequestChannel derives from ChannelBase, implements IRequestChannel and keeps the wrapped channel in m_inner. Almost everything I read in it is a one-line relay: RemoteAddress, Via, the Request overloads, OnAbort. The exception is GetProperty, which compares typeof(T) with typeof(FaultConverter) and either creates a MessageFaultConverter or asks m_inner. That single conditional is the reason the layer exists, yet it sits between Via and the first Request overload and looks like one more relay.

The cost is in reading and in later changes. The header comment claims that the converter is the only behaviour added, but the class gives no structural support for that claim, so anyone checking it has to go through the whole class. The comment on Request shows the same mixing: it says that messages pass untouched and then goes on to explain when a fault reply gets converted, which is a matter for the property query and not for Request at all.

I want the relay to be a class of its own and the converter answer to be a small class on top of it. ForwardingRequestChannel takes over the field, the relaying members and a GetProperty that always asks m_inner. RequestChannel keeps its name, derives from it, and contains only a constructor and the GetProperty override. I place it directly before MessageFaultConverter, so the decision and the converter it creates can be read together.

Keeping the name RequestChannel on the derived class is deliberate. Its constructor still takes a ChannelManagerBase and an IRequestChannel in that order, so the factory, which probably creates it with itself as the manager, needs no change. The manager still travels down to ChannelBase, now through one more constructor, so whatever registration depends on it should work as before. The forwarding class is abstract with a protected constructor, because a bare relay without the converter has no use in this layer.

Two examples make the property path concrete. For GetProperty<FaultConverter>() the present conditional is true and returns a new MessageFaultConverter; the override in the derived class makes the same comparison and returns a new one as well, so two queries still give two separate instances. For GetProperty<ISecurityCapabilities>() the comparison is false and the present code returns m_inner.GetProperty<ISecurityCapabilities>(). Under the new shape the override calls base.GetProperty<T>(), and that base method makes the very same call on m_inner. The important detail is that base now means the forwarding class and not ChannelBase, so the default property lookup of ChannelBase stays out of play just as it is today.

I leave the comparison itself alone. Something like creating the converter and using "as T" would be shorter and would avoid the double cast, but it is not equivalent: a query for object would then get the converter, whereas today typeof(object) differs from typeof(FaultConverter) and the query goes to the inner channel. An exact type match is the current rule, and a refactor has no business widening it.

The Request overloads offer another tempting simplification, which is to let the one without a timeout call the one with a timeout. I reject that too. Today Request(message) calls m_inner.Request(message), so the inner channel chooses its own default. Supplying a timeout from the wrapper would mean picking a value at this level, and it could differ from the inner one. The overloads therefore stay as direct relays and simply belong to the forwarding class.

I also consider sharing the relay between the channel and the factory, since the header says both pass open, close and abort inward. They are different kinds of object, though: the channel needs ChannelBase, and the factory's OnAbort calls its base before aborting its inner object, while the channel's OnAbort only aborts m_inner. A class cannot have two base classes, and a helper object would still need every override written out to call it. Separating the channel's own two jobs gives the clearer result without touching that ordering.

The comments have to move with the code. The header names RequestChannel as the class that passes everything through, so it should name ForwardingRequestChannel for that and describe RequestChannel as the place where the converter is added. The sentence about a fault reply being converted when the client runtime asks for the converter belongs to the GetProperty override, leaving the Request comment to talk about pass-through only. The public element is unaffected, and ServiceProxyBase, which inserts it at index 0 of the binding when running on Mono, keeps compiling and gets the same layer.

A test would go through the public element with a stub layer underneath that supplies an IRequestChannel. It should pin down that a FaultConverter query is answered without reaching the stub, that two such queries return different instances, and that any other type, object included, returns exactly what the stub gives. It is also worth checking that Request hands back the same Message instance the stub produced, and that aborting the outer channel aborts the stub, since those members now live one level lower.

@@ -4,9 +4,9 @@
  * received SOAP fault into a FaultException built from that fault and the reply's action. Only the
  * IRequestChannel shape is supported: CanBuildChannelFactory refuses any other, and
  * BuildChannelFactory always asks the layer below for a request-channel factory.
- * RequestChannelFactory and RequestChannel pass open, close, abort and every request straight to
- * the inner objects, so the converter is the only behaviour added. Outgoing exceptions are never
- * turned into fault messages.
+ * RequestChannelFactory and ForwardingRequestChannel pass open, close, abort and every request
+ * straight to the inner objects. RequestChannel derives from the latter and adds the converter,
+ * which is the only behaviour added. Outgoing exceptions are never turned into fault messages.
  */
 using System;
 using System.ServiceModel;
@@ -90,28 +90,27 @@
             protected override void OnAbort() { base.OnAbort(); m_inner.Abort(); }
         }
 
-        private sealed class RequestChannel : ChannelBase, IRequestChannel
+        /// <summary>
+        /// Plain pass-through to the inner channel: addresses, properties, requests and lifecycle.
+        /// It makes no decision of its own. Whatever this layer adds belongs in RequestChannel.
+        /// </summary>
+        private abstract class ForwardingRequestChannel : ChannelBase, IRequestChannel
         {
             private readonly IRequestChannel m_inner;
 
-            public RequestChannel(ChannelManagerBase manager, IRequestChannel inner) : base(manager) { m_inner = inner; }
+            protected ForwardingRequestChannel(ChannelManagerBase manager, IRequestChannel inner) : base(manager) { m_inner = inner; }
 
             public EndpointAddress RemoteAddress { get { return m_inner.RemoteAddress; } }
 
             public Uri Via { get { return m_inner.Via; } }
 
             /// <summary>
-            /// A new converter is created on every query for FaultConverter. All other property
-            /// types come from the inner channel.
+            /// Always asks the inner channel and never falls back to the lookup in ChannelBase.
             /// </summary>
-            public override T GetProperty<T>()
-            {
-                return typeof(T) == typeof(FaultConverter) ? (T)(object)new MessageFaultConverter() : m_inner.GetProperty<T>();
-            }
+            public override T GetProperty<T>() { return m_inner.GetProperty<T>(); }
 
             /// <summary>
-            /// Requests and replies pass through untouched. A fault reply is converted later, when
-            /// the client runtime asks this channel for its FaultConverter.
+            /// Requests and replies pass through untouched, fault replies included.
             /// </summary>
             public Message Request(Message message) { return m_inner.Request(message); }
 
@@ -142,6 +141,25 @@
             protected override void OnAbort() { m_inner.Abort(); }
         }
 
+        /// <summary>
+        /// The channel this layer hands out: a pass-through channel that answers the FaultConverter
+        /// query itself.
+        /// </summary>
+        private sealed class RequestChannel : ForwardingRequestChannel
+        {
+            public RequestChannel(ChannelManagerBase manager, IRequestChannel inner) : base(manager, inner) { }
+
+            /// <summary>
+            /// A new converter is created on every query for FaultConverter. All other property
+            /// types come from the inner channel. A fault reply is converted only when the client
+            /// runtime asks this channel for its FaultConverter.
+            /// </summary>
+            public override T GetProperty<T>()
+            {
+                return typeof(T) == typeof(FaultConverter) ? (T)(object)new MessageFaultConverter() : base.GetProperty<T>();
+            }
+        }
+
         private sealed class MessageFaultConverter : FaultConverter
         {
             protected override bool OnTryCreateException(Message message, MessageFault fault, out Exception error)
